The mute test says each toggle flips one mute, but it toggles music and effects together before checking anything. A toggle that muted both, or a sound setting saved only when muting, would still pass. The test should show that the music toggle leaves effects playing, that the effects toggle then silences them, and that unmuting survives a restart the same way muting does.

Today the sound test starts a game on a temporary prefs file and checks that a known clip returns a source. It then calls ToggleBackgroundMute and ToggleSfxMute back to back, and only after both calls checks BackgroundAudioSource.mute and that PlaySound returns null. The comment above those calls says each toggle flips one mute, but nothing verifies it. Suppose ToggleBackgroundMute set both mutes and ToggleSfxMute did nothing. After the pair, music is muted and PlaySound("Menu/navigation") gives null under the present checks, so the test passes while music and effects cannot be muted separately.

The same gap exists at the end. The test restarts once to show the muted state persisted, then toggles both back and checks that the clip plays. It never restarts again, so a sound manager that writes its prefs only when something gets muted would pass. Each later start would still come up silent.

I'll keep the one test and its single prefs file rather than add a second test method. The sequence mute, restart, unmute, restart needs the state carried through that file, and the try/finally already cleans it up. In the first place I check the fresh state first: IsMusicEnabled true and BackgroundAudioSource.mute false. The temp file starts empty, and the earlier NotNull already shows effects are on. Then I toggle music alone and require that music is muted, IsSfxEnabled is still true and the clip still returns a source. Then I toggle effects and require both flags false, music still muted and PlaySound null. Under the faulty toggle described above, the check for a non-null clip right after the music toggle fails.

In the second place the unmute also checks IsMusicEnabled and IsSfxEnabled, which are now true, not only the audio source's flag. A third TestGame.Start with the same prefs then has to come up with both enabled, music unmuted and the clip playing. The game, sound and flag checks follow the pattern the test already uses for its second start, and the final Assert.Empty(Engine.Exceptions) moves to the end so it also covers the third start. No existing assertion is dropped. The second start's expectations stay as they are, and the comment about the temporary prefs file stays true, since every start still reads what the one before it saved.

One edge case is the IsMusicEnabled check before any toggle. It relies on a fresh start defaulting to music on. That is probably the default, because the second start's mute can only be told apart from a fresh start if the two differ, and the check makes that assumption explicit. The whole check order, two toggles followed by a restart, appears twice. A toggle that flips the wrong mute now fails at its own step instead of cancelling out in the pair.

@@ -123,11 +123,21 @@
             Assert.NotNull(sound.PlaySound("Menu/navigation"));
             Assert.Null(sound.PlaySound("no such clip"));
 
-            // Each toggle flips one mute. With both set, music is muted and effects return null
-            // instead of playing.
+            Assert.True(sound.IsMusicEnabled);
+            Assert.False(sound.BackgroundAudioSource.mute);
+
+            // Each toggle flips one mute. Muting the music alone leaves effects playing.
             sound.ToggleBackgroundMute();
+            Assert.True(sound.BackgroundAudioSource.mute);
+            Assert.False(sound.IsMusicEnabled);
+            Assert.True(sound.IsSfxEnabled);
+            Assert.NotNull(sound.PlaySound("Menu/navigation"));
+            // Muting effects as well keeps the music muted, and effects return null instead of
+            // playing.
             sound.ToggleSfxMute();
             Assert.True(sound.BackgroundAudioSource.mute);
+            Assert.False(sound.IsMusicEnabled);
+            Assert.False(sound.IsSfxEnabled);
             Assert.Null(sound.PlaySound("Menu/navigation"));
 
             // A new start with the same prefs file comes up muted.
@@ -142,6 +152,17 @@
             // Toggling once more unmutes both, and the clip plays again.
             sound.ToggleBackgroundMute();
             sound.ToggleSfxMute();
+            Assert.True(sound.IsMusicEnabled);
+            Assert.True(sound.IsSfxEnabled);
+            Assert.False(sound.BackgroundAudioSource.mute);
+            Assert.NotNull(sound.PlaySound("Menu/navigation"));
+
+            // Unmuting is saved too: a third start with the same prefs file comes up unmuted.
+            game = TestGame.Start(prefs: prefs);
+            game.Frame();
+            sound = SoundManager.Instance;
+            Assert.True(sound.IsMusicEnabled);
+            Assert.True(sound.IsSfxEnabled);
             Assert.False(sound.BackgroundAudioSource.mute);
             Assert.NotNull(sound.PlaySound("Menu/navigation"));
             Assert.Empty(Engine.Exceptions);
